When a switch reports two presses with no release between them, for example because a release event went missing, the DAW receives two Press messages but at most one Release. The switch is meant to give the DAW matched pairs, and an unmatched Press could leave a control held down. Every Press must be matched by a Release before the next Press goes out, and no press may be dropped.

The header comment promises that the DAW gets matched pairs, but `Input` enforces this in one direction only. The `Release` case checks `pressSent`, so a stray release sends nothing. The `Press` case has no such check: it calls `SendToDaw(SwitchDawControlValue.Press)` and sets `pressSent` to true, whatever its value was before. Because `pressSent` is a bool, a second press leaves no trace, and the next release can only close one of the two.

Take the events Press, Press, Release. Today the DAW gets Press, Press, Release, so one Press is never closed. With the fix it gets Press, Release, Press, Release. The ordinary sequence Press, Release gives the same two messages before and after, because `pressSent` is false when the press arrives. Press, Release, Release also still gives one Press and one Release, since the second release finds `pressSent` false.

The simpler option is to ignore a press while `pressSent` is true, which would also keep the pairs matched. I don't want that, because the likely cause of two presses in a row is a lost release. The second press is then a real action by the operator, and ignoring it would make the switch seem dead for one push. It would also contradict the header, which says that each press sends Press to the DAW. Sending the missing Release first keeps that statement true and ends the old press at the earliest point where this class can tell that it is over. Counting presses and sending several releases at the end is worse still, because the DAW would see overlapping presses in the meantime.

Both cases now need the same step: if a press is open, send Release and clear the flag. I put that into one private method, `SendPendingReleaseToDaw`, and call it from the `Release` case and at the start of the `Press` case. The flag is cleared after the send, in the same order as today, and the `Press` case then sets it to true again after its own send. Moving the clearing inside the condition changes nothing, as the flag is already false when the condition fails. `LedDawAssignerFunction` and `SwitchDawAssignerFunction` both derive from this class; the constructor and the signature of `Input` stay as they are, so neither needs adapting. The header comment should also mention the repeated press, since that is now part of the contract.

A test should pin down the exact order of messages for Press, Press, Release, and not just the number of each kind, because a Release sent after the second Press would end the wrong one. It should also cover three presses in a row, which must give Press, Release, Press, Release, Press, with a later release adding the final Release. A release with no press before it must still send nothing. One thing remains to be checked on the DAW side: the Release and the new Press now go out back to back, which the receiver probably handles like a very quick push.

@@ -1,6 +1,7 @@
 /*
  * Drives a DAW push switch and its LED. Each press sends Press to the DAW. A release sends Release
- * only if a press was sent first, so the DAW gets matched pairs. The LED is lit either from LED
+ * only if a press was sent first, and a press that arrives while an earlier one is still open sends
+ * the missing Release before its own Press, so the DAW gets matched pairs. The LED is lit either from LED
  * messages arriving from the DAW or, with lightWhilstPressed, locally while the switch is held.
  * The constructor's assertion forbids using both sources together.
  */
@@ -56,16 +57,15 @@
                 switch (switchArgs.SwitchValue)
                 {
                 case SwitchEventType.Press:
+                    // The release of the previous press may have been lost. Close that press
+                    // first, so that the DAW never sees two presses in a row.
+                    SendPendingReleaseToDaw();
                     SendToDaw(SwitchDawControlValue.Press);
                     pressSent = true;
                     break;
 
                 case SwitchEventType.Release:
-                    if (pressSent)
-                    {
-                        SendToDaw(SwitchDawControlValue.Release);
-                    }
-                    pressSent = false;
+                    SendPendingReleaseToDaw();
                     break;
                 }
 
@@ -74,6 +74,19 @@
                 {
                     UpdateLedForSwitchPress(switchArgs.SwitchValue == SwitchEventType.Press);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends Release to the DAW if a sent Press has not been released yet. Otherwise sends
+        /// nothing.
+        /// </summary>
+        private void SendPendingReleaseToDaw()
+        {
+            if (pressSent)
+            {
+                SendToDaw(SwitchDawControlValue.Release);
+                pressSent = false;
             }
         }
 
